The screen walk only ever opens the screens against a database that already has a backup, a product, a vet, a charged consultation and another ready to charge. A screen that breaks when none of that exists yet, as on a clinic's first day, goes unnoticed. The walk also claims each screen opens and closes, but never checks it: one that shuts itself while opening, or refuses to close, passes. Cover the screens with no activity recorded as well, and make both situations fail with the screen's name. The existing walk must keep all its data and screens.

The present test signs the owner in, opens a register with 500, points the backup setting at the test folder and then fills the database before any screen is built. It creates a backup, a product and a vet, charges one consultation for "Firulais" and leaves another for "Michi" ready to charge. Only then does it construct the forms, so every form meets a database with at least one row of each of those things.

That is a good state for proving that tables and columns exist, but it hides a whole class of failure. A screen that takes the first sale, selects the first row of a grid or divides by a count works when there is one sale and breaks when there are none. A new installation starts in exactly that second state, and nothing here looks at it.

The second gap is in the loop. It calls Show, pumps the messages, calls Close and leaves the using block. The only things that count as failure are an exception caught around the form and one delivered through Application.ThreadException. If a form cancels its own closing, Close simply returns, the using block disposes the form anyway, and the list of failures stays empty. The test name says that each screen opens and closes, yet neither half is asserted.

For the first gap I want the same walk run twice, over two states of the data. Copying the method would give two lists of forms to keep in step, and a screen added to one would soon be missing from the other. So Recorrer takes a boolean saying whether there is activity, and each of the two facts passes its own value through a lambda. The list stays where it is and serves both walks.

The filling of the database moves into a helper, CrearMovimientos, which runs the same calls in the same order and returns the id of the consultation left ready to charge. I return the id rather than the consultation object because the walk can load it with ObtenerPorId, as it does today. The owner and the open register are read from the session, where the walk has already put them, so the helper needs only the database, the services and the backup folder.

One screen cannot take part in the walk without activity. CobroOrdenUnificadoForm is constructed with a consultation to charge, and in that walk there is none. Handing it null would test a call that the program has no reason to make. I therefore keep the id as a nullable int and add that screen to the list only when the id has a value. The consequence is that it becomes the last screen of the full walk instead of sitting between DevolucionesForm and ConfiguracionVetForm; every form is built and closed separately, so the position should not matter.

The backup folder needs a decision. In the full walk CrearRespaldoYPodar is called on a path that the test has not created, and I leave that alone, since creating the folder beforehand would weaken what the call exercises now. In the other walk no backup is made, so I create the folder and leave it empty. RespaldoForm then has a valid folder with nothing in it. A folder that does not exist is a different case, about a wrong setting rather than a lack of activity, and I do not mix it in.

The register stays open in both walks. Some screens probably expect one, and a screen that answers a closed register with a message box would block the message pump and hang the test instead of failing it. The new fact is about missing records, so it changes only those.

For the closing check I rely on how Windows Forms treats a form shown with Show: a successful Close disposes it. After the pump, IsDisposed being true means the screen shut itself. After Close, IsDisposed being false means the closing was refused. Counting Application.OpenForms is the other option, but that collection covers the whole process, and other tests may have windows open at the same time, so asking the form itself is more exact.

Take a screen whose closing handler sets Cancel to true. With the present lines Close returns, the form is disposed at the end of the using block, fallas has Count 0 and the assertion holds. With the new lines IsDisposed is still false right after Close, so fallas receives the screen's name followed by ": sigue abierta después de cerrarla" and the assertion fails with that text. Or take a DevolucionesForm that reads the first sale without checking. Today it always finds the charged consultation for "Firulais" and passes; in the walk without activity its exception ends up in the list under "DevolucionesForm".

Running the walk twice makes one leftover matter. The handler attached to Application.ThreadException is an anonymous lambda that is never detached, and it closes over the list and the current name of its own walk. Whether EnSta uses a fresh thread for each call still has to be checked, so I do not depend on it: the handler goes into a ThreadExceptionEventHandler variable and is removed after the loop. The type comes from System.Threading, which is already imported. The loop catches every Exception from a form, so a plain removal before the assertion is enough and a finally block would add nothing.

What these tests should pin down is then clear. Every screen opens, stays open until it is told to close, and really closes, with activity and without it. Both checks add to the shared list instead of throwing, so one misbehaving screen does not hide the ones after it and the final assertion still reports them all together. The comment above the first fact has to mention the new condition, and the second fact needs its own comment saying what it leaves out. If the walk without activity exposes a fault in a screen, the remedy belongs in that screen and not in a softer test.

@@ -21,14 +21,23 @@
     {
         // Under Xvfb, with the owner signed in and a register open, every screen of issue 7 is
         // built, shown, pumped once and closed. A screen that asks for a missing table, column,
-        // setting or file fails here.
+        // setting or file fails here, and so does one that shuts itself or refuses to close.
         [Fact]
         public void CadaPantallaAbreYCierraConLaDuenaDentro()
         {
-            AppDePrueba.EnSta(Recorrer);
+            AppDePrueba.EnSta(() => Recorrer(true));
         }
 
-        private static void Recorrer()
+        // The same walk on the first day of a clinic: the register is open, but the test adds no
+        // product, vet, consultation, sale or backup. The charge screen is left out, because
+        // there is no consultation to charge.
+        [Fact]
+        public void CadaPantallaAbreYCierraSinMovimientos()
+        {
+            AppDePrueba.EnSta(() => Recorrer(false));
+        }
+
+        private static void Recorrer(bool conMovimientos)
         {
             using (var db = new BaseDePrueba())
             {
@@ -38,17 +47,11 @@
                 // Backups go to the test folder, never to the machine's data folder.
                 var respaldos = Path.Combine(db.Carpeta, "respaldos");
                 s.Config.Guardar(ConfigKeys.RespaldoCarpeta, respaldos);
-                s.Backup.CrearRespaldoYPodar(respaldos, 0);
-                db.CrearProducto();
-                s.Veterinarios.Crear(new Veterinario { Nombre = "Dra. Prueba", Cedula = "123" });
-
-                // One consultation charged (a sale for the report, tickets and returns) and one
-                // left ready to charge.
-                var cobrada = ConsultaLista(s, duena.Id, "Firulais");
-                var total = s.Consultas.ObtenerPorId(cobrada).Total;
-                s.Consultas.Cobrar(cobrada, new List<VentaLinea>(), new List<PagoInput> { new PagoInput { Metodo = MetodoPago.Efectivo, Monto = total } },
-                    duena.Id, s.Session.CajaActual.Id);
-                var lista = s.Consultas.ObtenerPorId(ConsultaLista(s, duena.Id, "Michi"));
+                int? porCobrar = null;
+                if (conMovimientos)
+                    porCobrar = CrearMovimientos(db, s, respaldos);
+                else
+                    Directory.CreateDirectory(respaldos); // there, but with no backup in it
                 var usuario = s.Usuarios.ObtenerPorId(duena.Id);
 
                 var pantallas = new List<(string nombre, Func<Form> crear)>
@@ -63,17 +66,22 @@
                     ("ReporteVentasForm", () => new ReporteVentasForm(s)),
                     ("ConsultarTicketForm", () => new ConsultarTicketForm(s)),
                     ("DevolucionesForm", () => new DevolucionesForm(s)),
-                    ("CobroOrdenUnificadoForm", () => new CobroOrdenUnificadoForm(s, lista)),
                     ("ConfiguracionVetForm", () => new ConfiguracionVetForm(s)),
                     ("RespaldoForm", () => new RespaldoForm(s)),
                     ("VeterinariosForm", () => new VeterinariosForm(s)),
                     ("PermisosUsuarioForm", () => new PermisosUsuarioForm(s, usuario))
                 };
+                if (porCobrar.HasValue)
+                {
+                    var lista = s.Consultas.ObtenerPorId(porCobrar.Value);
+                    pantallas.Add(("CobroOrdenUnificadoForm", () => new CobroOrdenUnificadoForm(s, lista)));
+                }
                 var fallas = new List<string>();
                 var actual = "";
                 // An exception in a handler run by DoEvents (Shown, a timer) would otherwise open
                 // the modal error dialog.
-                Application.ThreadException += (o, e) => fallas.Add(actual + ": " + e.Exception);
+                ThreadExceptionEventHandler alFallar = (o, e) => fallas.Add(actual + ": " + e.Exception);
+                Application.ThreadException += alFallar;
                 foreach (var (nombre, crear) in pantallas)
                 {
                     actual = nombre;
@@ -83,13 +91,34 @@
                         {
                             f.Show();
                             Application.DoEvents();
+                            if (f.IsDisposed) fallas.Add(nombre + ": se cerró sola al abrir");
                             f.Close();
+                            // Close disposes a form opened with Show, unless the form cancels it.
+                            if (!f.IsDisposed) fallas.Add(nombre + ": sigue abierta después de cerrarla");
                         }
                     }
                     catch (Exception ex) { fallas.Add(nombre + ": " + ex); }
                 }
+                // Each walk has its own list, so its handler must not outlive it.
+                Application.ThreadException -= alFallar;
                 Assert.True(fallas.Count == 0, string.Join(Environment.NewLine + Environment.NewLine, fallas));
             }
+        }
+
+        // A clinic already at work: a backup, a product, a vet, one consultation charged (a sale
+        // for the report, tickets and returns) and one left ready to charge, whose id is returned.
+        private static int CrearMovimientos(BaseDePrueba db, AppServices s, string respaldos)
+        {
+            var duena = s.Session.UsuarioActual;
+            s.Backup.CrearRespaldoYPodar(respaldos, 0);
+            db.CrearProducto();
+            s.Veterinarios.Crear(new Veterinario { Nombre = "Dra. Prueba", Cedula = "123" });
+
+            var cobrada = ConsultaLista(s, duena.Id, "Firulais");
+            var total = s.Consultas.ObtenerPorId(cobrada).Total;
+            s.Consultas.Cobrar(cobrada, new List<VentaLinea>(), new List<PagoInput> { new PagoInput { Metodo = MetodoPago.Efectivo, Monto = total } },
+                duena.Id, s.Session.CajaActual.Id);
+            return ConsultaLista(s, duena.Id, "Michi");
         }
 
         // A consultation for a new pet, taken through waiting and in progress to 'lista'.
